In senior school graduation records, a record without a GraduateCode whose result code is "2" keeps that code even when the class query no longer lists the student. Its ChangeType is 0, so nothing shows the mismatch and the student can go forward with the wrong result. Such records should agree with the query in both directions. Records that already have a GraduateCode must be classified as they are today.

The loop treats a record in one of two ways, depending on whether it has a GraduateCode. Without one, it sets ChangeType to 0 and, if the student's ID is found in stuStr, sets EducationalResultCode to "2". There is no counterpart for a student who is not found, so whatever code the record carries stays. That is harmless when the code is "1", the case the comment has in mind, but wrong when the record arrives with "2". Such a record probably comes from an earlier build, when the query still listed the student; what the base build can hand over still has to be checked.

The other branch shows what the codes are meant to agree with. There, "1" with an unlisted student and "2" with a listed one both give ChangeType 1, while "2" with an unlisted student gives 2, a visible difference. So the file already pairs unlisted with "1". A record without a GraduateCode gets no such signal, because its ChangeType is always 0. The result code itself therefore has to be right.

I could report the mismatch through ChangeType 2 instead, but 0 is what marks a record without a GraduateCode here, and other code probably relies on that. The query also already wins in the opposite direction: a listed student with "1" is overwritten with "2". Letting it win both ways is consistent. I only turn "2" back into "1", and do not write "1" for every unlisted student, because a null or some other code is not something this query decides, and those values are kept today. Since both branches now ask the same question in both directions, I work out the lookup once per record as isListed and let the conditions read from it.

Take stuStr as "-11-13-" and a record for student 12 with no GraduateCode and code "2". At present the search for "-12-" fails, the code stays "2" and ChangeType is 0. With the new lines isListed is false, the code becomes "1" and ChangeType is still 0. Student 13 with code "1" and no GraduateCode ends with "2" both before and after. If student 12 does have a GraduateCode and code "2", the result is ChangeType 2 in both cases, and the saved code is not touched.

The three comparisons for records with a GraduateCode keep their order and meaning, so any code other than "1" or "2" still leaves ChangeType alone. The comment saying that an unlisted student keeps the code becomes false and needs rewording, as does the summary at the top, which speaks only of getting "2". A test should pin down the unlisted "2" without a GraduateCode, an unlisted record with another code that must stay as it is, and all four pairings of "1" and "2" with listed and unlisted for records that have a GraduateCode.

@@ -1,7 +1,8 @@
 /*
  * Fills in the senior school parts of graduation records. After the base build, the hook queries
  * the SeniorSchoolEducateResult data set for the class and marks each record by whether its
- * student appears there: records without a GraduateCode may get result code "2", and stored ones
+ * student appears there: records without a GraduateCode get result code "2" when listed and go
+ * back from "2" to "1" when not, and stored ones
  * get a ChangeType comparing their saved result code with the query. Roster printing queries
  * SeniorSchoolRoster by class or by grade.
  */
@@ -47,15 +48,23 @@
 
             foreach (Model.SchoolRoll.StudentGraduate stuGraduate in stuGraduateList)
             {
-                // Records without a GraduateCode get ChangeType 0; a listed student's result code
-                // becomes "2", and an unlisted one keeps its code, such as the "1" from the base
-                // build.
+                // Whether the query lists this student; both branches below compare against it.
+                bool isListed = stuStr.IndexOf("-" + stuGraduate.StudentId + "-") > -1;
+
+                // Records without a GraduateCode get ChangeType 0, so a wrong result code would go
+                // unnoticed. The code follows the query instead: a listed student's becomes "2",
+                // and an unlisted student's "2" goes back to "1". Any other code of an unlisted
+                // student is kept.
                 if (stuGraduate.GraduateCode == null || stuGraduate.GraduateCode == "")
                 {
                     stuGraduate.ChangeType = 0;
-                    if (stuStr.IndexOf("-" + stuGraduate.StudentId + "-") > -1)
+                    if (isListed)
                     {
                         stuGraduate.EducationalResultCode = "2";
+                    }
+                    else if (stuGraduate.EducationalResultCode == "2")
+                    {
+                        stuGraduate.EducationalResultCode = "1";
                     }
                 }
                 else
@@ -63,15 +72,15 @@
                     // With a GraduateCode: code "1" and unlisted, or code "2" and listed, gives 1;
                     // code "2" and unlisted gives 2; code "1" and listed gives 3; any other code
                     // leaves ChangeType unchanged.
-                    if ((stuGraduate.EducationalResultCode == "1" && stuStr.IndexOf("-" + stuGraduate.StudentId + "-") < 0) || (stuGraduate.EducationalResultCode == "2" && stuStr.IndexOf("-" + stuGraduate.StudentId + "-") > -1))
+                    if ((stuGraduate.EducationalResultCode == "1" && !isListed) || (stuGraduate.EducationalResultCode == "2" && isListed))
                     {
                         stuGraduate.ChangeType = 1;
                     }
-                    else if (stuStr.IndexOf("-" + stuGraduate.StudentId + "-") < 0 && stuGraduate.EducationalResultCode == "2")
+                    else if (!isListed && stuGraduate.EducationalResultCode == "2")
                     {
                         stuGraduate.ChangeType = 2;
                     }
-                    else if (stuStr.IndexOf("-" + stuGraduate.StudentId + "-") > -1 && stuGraduate.EducationalResultCode == "1")
+                    else if (isListed && stuGraduate.EducationalResultCode == "1")
                     {
                         stuGraduate.ChangeType = 3;
 
